After a drilling hydraulics test is calculated, an empty `LastCoupling` is ambiguous. It can mean that coupling was switched off, that a recalculation failed, or that nothing has been calculated yet. Code that holds the test should be able to tell these cases apart, so that a failed calculation is not mistaken for a good one without coupling. Calculation results and stored data must stay as they are.

The recalculation block first sets `LastCoupling` to null and then runs `calculator.Recalculate(true)` and `calculator.Recalculate(false)`, joined by `&&`. Only when both return true and `LMWFromCirculatingPressure` is set does it store the result of `CoupleDensityToCirculatingPressure`. There is no else branch, so the false result of a recalculation is used for control flow and then dropped. The only thing the test exposes from this block is `LastCoupling`, and null there covers several different situations.

Take a test with `LMWFromCirculatingPressure` false where both recalculations return true. Today `LastCoupling` ends up null. Take another with the option true where `Recalculate(true)` returns false: `LastCoupling` is null again. With the new property, the first test reports `Calculated` and the second reports `RecalculationFailed`, while `LastCoupling` is null in both, exactly as before. A test on which the block has never run reports `NotCalculated`, because that is the zero value of the enum.

A plain success flag would be smaller, but it would be false both before any calculation and after a failed one, so part of the ambiguity would remain. Inferring the state from `LastCoupling` together with the option does not work either: with the option off, null says nothing about whether the recalculations succeeded. An enum recorded where the decisions are made answers the question directly. I nest it in the class because it only describes this test, and I give the property the same `[NotMapped, Browsable(false)]` attributes and private setter as `LastCoupling`. That keeps it out of the database mapping, so no stored column changes, and it needs no display text.

The order of assignments matters. The outcome goes back to `NotCalculated` together with `LastCoupling`, so an exception thrown by a recalculation cannot leave the previous run's outcome behind. It becomes `Calculated` once both calls have returned true, and `CouplingRun` only after the coupling call has returned and its result is stored. If coupling throws, the outcome therefore still says that the recalculations succeeded, which is accurate. I chose the name `CouplingRun` rather than one that claims success, because whether the coupling converged is for the `CouplingResult` to say. The `&&` keeps its short circuit, so the number and order of calls on the calculator do not change. I also do not separate a failure of the first recalculation from a failure of the second, since telling null apart does not require it.

A test should pin down four paths: no calculation yet, a failing recalculation, success with the option off, and success with the option on. It should check `LastCoupling` alongside the outcome in each. One more case is worth having: a successful coupled run followed by a failing one on the same object must end with `RecalculationFailed` and a null `LastCoupling`.

@@ -76,6 +76,28 @@
         public CouplingResult LastCoupling { get; private set; }
 
         /// <summary>
+        /// Tells how far the last calculation of the test got.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>No calculation has been completed yet.</summary>
+            NotCalculated = 0,
+            /// <summary>One of the recalculations returned false, so coupling was not tried.</summary>
+            RecalculationFailed,
+            /// <summary>Both recalculations succeeded and no coupling result was stored.</summary>
+            Calculated,
+            /// <summary>Both recalculations succeeded and coupling was run, see LastCoupling.</summary>
+            CouplingRun
+        }
+
+        /// <summary>
+        /// Explains an empty LastCoupling: it separates a failed recalculation from a successful
+        /// one with the coupling option switched off.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public TestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Backing value read directly by CalculatorInitialized. The ROP property below only
         /// converts it under DomainIds.ROP for display and entry.
         /// </summary>
@@ -206,16 +228,24 @@
             // Cleared first, so a failed recalculation or a disabled coupling option leaves no
             // stale result from an earlier run.
             LastCoupling = null;
+            LastOutcome = TestOutcome.NotCalculated;
             // The && short-circuits. The false pass runs only if the true pass returned true, and
             // coupling happens only when both return true.
             if (calculator.Recalculate(true) && calculator.Recalculate(false))
             {
+                LastOutcome = TestOutcome.Calculated;
+
                 // Perform additional analysis
                 if (LMWFromCirculatingPressure == true)
                 {
                     // Refines LMW to match CSLP
                     LastCoupling = calculator.CoupleDensityToCirculatingPressure();
+                    LastOutcome = TestOutcome.CouplingRun;
                 }
+            }
+            else
+            {
+                LastOutcome = TestOutcome.RecalculationFailed;
             }
         }
 
